Turning sound effects off in the settings only changes the stored setting. Any effect already playing keeps going, so a looping stove, melting or candy-box sound runs on until gameplay code happens to stop it. Turning effects off should silence every effect that is currently playing, and callers should also be able to stop all effects at once. The music tracks must stay untouched.

Right now `DisableSFXsound` does one thing: it writes `false` under `MyConstants.SFX_KEY_SOUND` through `MyUtils.SetBool`. Its summary says so plainly: only the flag changes, and an effect that is already playing keeps playing. The Play methods check the flag on each call, so no new effect starts after that. Sources that are already running are a different matter. `_stoveOn`, `_meltingLoopSound` and `_candyMeltPieceBoxLoopSound` are loops, and each one stops only when its own Stop method is called. A player who turns effects off during the melting step therefore keeps hearing the melt loop. That contradicts the setting they just chose.

The fix has two parts. The controller needs one place that lists every effect source and leaves out `_bgMusic` and `_mainmenuMusic`. It also needs a public method that stops all of those sources regardless of the flag, which matches the existing rule that Stop methods ignore the flags. `DisableSFXsound` then clears the flag and calls that method. `DisableBgMusic` suggests another option: write explicit `.Stop()` calls inline, the way it stops its two tracks. With eighteen effect sources, a small private method returning them as an array reads better. It can be reused by the public stop-all method, and adding a new effect only means updating one list. I will not add separate stop calls for just the three loops. A one-shot effect that is still sounding when effects are switched off should go quiet as well.

The effect sources come from the inspector, and `Make.Obj("SoundController").AddComponent<SoundController>()` builds the controller in code, so some fields may be unassigned there. Until now `DisableSFXsound` never touched any source, so calling it with empty fields was harmless. A null check in the loop keeps it that way. Unity's overloaded `!=` also treats destroyed sources as null. The music flag, `EnableSFXsound` and every Play method keep their current behaviour. The existing per-loop Stop methods stay, because gameplay code still calls them to end a single loop.

Consider this sequence. Effects are enabled, `PlayStoveOnSound` and `PlayDoneEffectSound` are called, then `DisableSFXsound`. Under the current lines `_stoveOn.isPlaying` stays true until `StopStoveOnSound` is called, and the done effect runs until it finishes. Under the new lines both are false as soon as `DisableSFXsound` returns. A later `StopStoveOnSound` is a harmless no-op, so the existing sequence that disables, stops the stove and then asserts it is not playing still passes. If `_bgMusic` is playing when `DisableSFXsound` runs, it keeps playing in both versions, because the music tracks are not in the list.

A test should start at least one loop and one one-shot with effects enabled, call `DisableSFXsound`, and assert that neither `isPlaying`. It should also check that background music started through `EnableBgMusic` is still playing afterwards. A second case should call the stop-all method while the flag is still true and confirm that it stops the effects without changing the stored flag.

@@ -24,6 +24,19 @@
     /// </summary>
     public static SoundController _instance;
 
+    /// <summary>
+    /// Every effect source; the two music tracks are deliberately left out.
+    /// </summary>
+    AudioSource[] SfxSources()
+    {
+        return new AudioSource[]
+        {
+            _BtnButtonTap, _doneEffect, _settingsButtonClicked, _goodJob, _finalDoneButton, _weldoneButtonTap,
+            _toolbeginSound, _toolEndSound, _sideBarSound, _sideBarItemSelectSound, _stoveOn,
+            _stemRemoverSound, _appleDipSound, _bowlItemTransferSound, _meltingLoopSound, _candyMeltPieceBoxLoopSound, _appleFacePlateChangeSound, _sprinkleSound
+        };
+    }
+
     void Awake()
     {
         // Keeps the object, and any music it is playing, alive across scene loads.
@@ -32,11 +45,27 @@
     }
 
     /// <summary>
-    /// Only the flag changes; an effect that is already playing keeps playing.
+    /// Clears the flag and silences every effect, so looping ones such as the stove or melting
+    /// sound do not keep running after effects are turned off.
     /// </summary>
     public void DisableSFXsound()
     {
         MyUtils.SetBool(MyConstants.SFX_KEY_SOUND, false);
+        StopAllSFXSounds();
+    }
+
+    /// <summary>
+    /// Stops every effect source regardless of the flag; the music tracks are left alone.
+    /// </summary>
+    public void StopAllSFXSounds()
+    {
+        foreach (AudioSource source in SfxSources())
+        {
+            if (source != null)
+            {
+                source.Stop();
+            }
+        }
     }
 
     public void EnableSFXsound()
